A field in play has only one pace. Update always hands the raw frame delta to the animated entries, and the only way to hold the field is Stop, which hides it and ends the song. When a match is paused or goes into slow motion, the scenery cannot follow.

We want to freeze a running field on screen, music and emitters included, and let it continue from the same point. We also want to run it slower or faster, changing at once or gradually. Every Start begins unpaused at normal speed, and fields that use neither behave as today.

Update takes a_Time.m_fDeltaTime straight into t and passes it on to the updaters of every animated entry. Nothing in between lets the field run at another pace. Time in the scenery is therefore always match time at full rate, whatever the match itself is doing.

A caller can already freeze the updaters by not calling Update for a while. That is only part of a pause, though. The particle emitters are switched on in Start and off in Stop, and the song keeps playing until StopMusic, so both carry on while the scenery stands still. Calling Stop instead goes too far, because it hides the renderables and ends the song, and a later Start plays the song anew instead of continuing it.

So I want two related controls on the field: a pause that keeps everything where it is, and a speed factor for slow or fast motion. They belong together because both answer how quickly the field's time passes. They still differ in kind. A factor of zero holds the updaters but says nothing about emitters or music, so I do not want pause to be merely speed zero.

For the pause I prefer a three-valued state, Stopped, Playing and Paused, over a single paused flag. With only a flag, Pause followed by Resume on a field that has never been started would activate its emitters while the field is still hidden. With the state, Pause acts only when Playing and Resume only when Paused, so repeated or misplaced calls are harmless. CreateField sets Stopped, Start sets Playing and Stop goes back to Stopped.

The music needs no flag of its own. m_bSongPlaying already records that this field started the song, so Pause and Resume touch MediaPlayer only when it is true. If StopMusic is called during a pause, it clears that flag and stops the player, and a later Resume then leaves the music alone. That also keeps a field without a song from pausing a track it does not own.

The emitters go through one small helper, because Start, Stop, Pause and Resume all need the same loop with a different argument. Particles already in the air probably live on in the emitter or in the effects code, so a few may still fade out after the pause begins. ImpulseGroundParticles has to respect the pause too, since CGame calls it on the current field and an impulse would throw up dust in a frozen scene. I drop such impulses and do not queue them, because a late burst after resuming would match nothing in the game.

For the speed, the factor multiplies the frame delta once, at the top of Update, so all updaters of an entry stay in step with each other. Scaling inside each updater would need changes in several other classes for the same effect. With the factor at 1 the product is the same number as before, so a field whose speed nobody touches hands out exactly the deltas it does today.

A sudden drop to half speed looks like a stutter, so SetSpeed takes a duration. It works out a constant rate from the distance still to go, and Update moves the current speed towards the target by that rate times the unscaled delta. Using the unscaled delta matters: with the scaled one, a change down to zero would slow itself as it went, and a field standing at zero could never speed up again. When the remaining distance fits within one step, the speed is set to the target exactly, so it neither overshoots nor drifts around 1.

Take a frame delta of 0.125 and a call asking for speed 0.5 over a duration of 0.5. The gap is 0.5, so the rate is 1 per unit of time and each step is 0.125. Over four frames the speed goes 0.875, 0.75, 0.625, 0.5, and the updaters receive 0.109375, 0.09375, 0.078125 and 0.0625. Under the present Update they receive 0.125 on all four frames. From the fifth frame on the speed stays at 0.5.

Now pause after the second of those frames. Update returns before the speed is advanced, so any number of paused frames leaves it at 0.75 and no updater is called. After Resume, the next frame gives 0.625, as if the pause had not happened. With the present lines, a frame during the match's pause still moves everything by its full delta, unless the caller withholds Update, and then the song and emitters still go on.

Some inputs need a decision. A negative speed would hand the updaters a negative delta, which they are probably not written for, so it is raised to zero. A duration of zero or less applies the speed immediately, which also avoids dividing by zero. A second SetSpeed during a gradual change starts from the speed reached so far, so there is no jump. The duration is measured in the same unit as the frame delta, which is probably seconds.

Start clears both the pause and any speed change. If a paused match is restarted without a Stop in between, the field must not come back frozen or slow. After Stop, the Paused state is gone, so Update on a stopped field still advances its entries, as it does now. The last speed remains until the next Start, which only matters to someone who updates a stopped field after having changed its speed.

Subclasses are the part that still has to be checked. CFieldCity overrides Start and Unload, and fields like it probably move things of their own that the base knows nothing about. Two empty hooks run only on a real change into or out of the pause, and IsPaused lets an override of Update skip its own work. The snow field's wind may switch single emitters, and since Resume activates all of them just as Start does, such a field would have to put its own choice back in the resume hook. A Start override must also reach the base version, otherwise the field never counts as playing and Pause does nothing.

A test should pin down that without any new calls the updaters get the raw delta, that the four-frame example gives those values, and that a paused field hands out nothing. It should also cover Pause before Start and after Stop, Resume without Pause, StopMusic during a pause followed by Resume, and Start from a paused, slowed field. The comment on the constants needs mending as well, because the normal speed is a constant that no physics getter returns.

@@ -3,7 +3,9 @@
  * scene managers, then calls virtual hooks that subclasses override to create the ground emitter,
  * particle emitters, renderables and song. Start shows the renderables and starts each animated
  * entry's optional animation, move and UV updaters. It also activates the emitters and plays the
- * song on repeat in place of the menu music. Update advances those updaters by the frame delta,
+ * song on repeat in place of the menu music. Update advances those updaters by the frame delta
+ * scaled by the field's speed, which SetSpeed changes at once or over a given time. Pause holds the
+ * updaters, emitters and music of a started field where they are until Resume lets them continue.
  * Stop hides and halts them along with the music, and Unload releases everything. CreateField must
  * run first, because it creates the lists that every other method iterates.
  */
@@ -21,14 +23,25 @@
 namespace MadVolley
 { 
 	/// <summary>
-	/// The constants are only the defaults returned by the virtual physics getters at the end of
-	/// the class, so a subclass changes a field's physics by overriding a getter.
+	/// The DEFAULT_ constants are only the defaults returned by the virtual physics getters at the
+	/// end of the class, so a subclass changes a field's physics by overriding a getter.
+	/// NORMAL_SPEED is no such default: it is the speed that CreateField and Start always set.
 	/// </summary>
 	public class CField : IUnloadable {
 		public const float DEFAULT_HERO_GRAVITY = 32.0f;
 		public const float DEFAULT_BALL_GRAVITY = 13.0f;
 		public const float DEFAULT_MOVE_GROUND_FRICTION = 17.0f;
 		public const float DEFAULT_MOVE_GROUND_FORCE = 120.0f;
+		public const float NORMAL_SPEED = 1.0f;
+		/// <summary>
+		/// Stopped lasts until Start and begins again at Stop. Paused is reached only from Playing,
+		/// so a field that has not been started can be neither paused nor resumed.
+		/// </summary>
+		protected enum EPlayState {
+			Stopped,
+			Playing,
+			Paused
+		}
 		protected CParticleEmitter m_EmitterGround;
 		protected List<CParticleEmitter> m_vParticleEmitters;
 		protected List<CRenderable3D> m_vStaticRenderables;
@@ -42,6 +55,14 @@
 		/// halts the MediaPlayer only when this field started it.
 		/// </summary>
 		protected bool m_bSongPlaying;
+		protected EPlayState m_ePlayState;
+		/// <summary>
+		/// Factor applied to the frame delta in Update. It closes on m_fTargetSpeed by m_fSpeedRate
+		/// per unit of unscaled time. None of the three is ever negative.
+		/// </summary>
+		protected float m_fSpeed;
+		protected float m_fTargetSpeed;
+		protected float m_fSpeedRate;
 		public float GetBackgroundHeight() {
 			return (13.211111f);
 		}
@@ -55,6 +76,8 @@
 		/// </summary>
 		public void CreateField(CGraphicManager a_GraphicManager, CFXManager a_FXManager, CSceneTree a_SceneTree, bool a_bDisplayNet) {
 			m_bSongPlaying = false;
+			m_ePlayState = EPlayState.Stopped;
+			SetSpeed(NORMAL_SPEED, 0.0f);
 			m_GraphicManager = a_GraphicManager;
 			m_FXManager = a_FXManager;
 			m_SceneTree = a_SceneTree;
@@ -91,6 +114,10 @@
 		/// the renderable itself.
 		/// </summary>
 		public virtual void Start() {
+			// A paused or slowed field may be started again without a Stop in between, so neither
+			// the pause nor the speed is carried over.
+			m_ePlayState = EPlayState.Playing;
+			SetSpeed(NORMAL_SPEED, 0.0f);
 			foreach (CRenderable3D staticRenderable in m_vStaticRenderables) {
 				staticRenderable.SetVisibility(true);
 			}
@@ -106,9 +133,7 @@
 					animatedRenderable.m_UVTransformUpdater.StartTransform(animatedRenderable.m_Renderable);
 				}
 			}
-			foreach (CParticleEmitter particleEmitter in m_vParticleEmitters) {
-				particleEmitter.ActivateEmitter(true);
-			}
+			SetEmittersActive(true);
 			if (m_Song != null) {
 				m_bSongPlaying = true;
 				// The menu music is stopped before MediaPlayer.Play so the two tracks do not
@@ -120,10 +145,16 @@
 		}
 		/// <summary>
 		/// Static renderables and emitters need no per-frame work here; each present updater of an
-		/// animated entry receives the same delta time.
+		/// animated entry receives the same delta time, scaled by the current speed. A paused field
+		/// does nothing at all, so a gradual speed change is held as well. An override with work of
+		/// its own has to check IsPaused itself.
 		/// </summary>
 		public virtual void Update(CTimeManager a_Time) {
-			float t = a_Time.m_fDeltaTime;
+			if (m_ePlayState == EPlayState.Paused) {
+				return;
+			}
+			UpdateSpeed(a_Time.m_fDeltaTime);
+			float t = a_Time.m_fDeltaTime * m_fSpeed;
 			foreach (SAnimatedRenderable animatedRenderable in m_vAnimatedRenderables) {
 				if (animatedRenderable.m_Animation != null) {
 					animatedRenderable.m_Animation.UpdateAnimation(t);
@@ -153,10 +184,53 @@
 					animatedRenderable.m_UVTransformUpdater.StopTransform(true);
 				}
 			}
-			foreach (CParticleEmitter particleEmitter in m_vParticleEmitters) {
-				particleEmitter.ActivateEmitter(false);
-			}
+			SetEmittersActive(false);
+			m_ePlayState = EPlayState.Stopped;
 			StopMusic();
+		}
+		/// <summary>
+		/// Holds a playing field in place: the renderables stay visible, Update stops advancing
+		/// them, the emitters are deactivated and the song keeps its position. Does nothing on a
+		/// field that is stopped or already paused.
+		/// </summary>
+		public void Pause() {
+			if (m_ePlayState != EPlayState.Playing) {
+				return;
+			}
+			m_ePlayState = EPlayState.Paused;
+			SetEmittersActive(false);
+			if (m_bSongPlaying) {
+				MediaPlayer.Pause();
+			}
+			OnPause();
+		}
+		/// <summary>
+		/// Continues a paused field from where Pause held it, at the speed it had. The song only
+		/// continues when StopMusic has not ended it in the meantime. Does nothing on a field that
+		/// is not paused.
+		/// </summary>
+		public void Resume() {
+			if (m_ePlayState != EPlayState.Paused) {
+				return;
+			}
+			m_ePlayState = EPlayState.Playing;
+			SetEmittersActive(true);
+			if (m_bSongPlaying) {
+				MediaPlayer.Resume();
+			}
+			OnResume();
+		}
+		public bool IsPaused() {
+			return (m_ePlayState == EPlayState.Paused);
+		}
+		/// <summary>
+		/// OnPause and OnResume let a subclass hold and continue what it runs besides the base
+		/// lists. OnResume is not called when Stop or Start ends the pause, since a subclass can
+		/// override those two directly.
+		/// </summary>
+		protected virtual void OnPause() {
+		}
+		protected virtual void OnResume() {
 		}
 		public void StopMusic() {
 			if (m_bSongPlaying) {
@@ -172,16 +246,58 @@
 		}
 		/// <summary>
 		/// Calling this on a field without a ground emitter does nothing, which is the base
-		/// behaviour because CreateEmitterGround sets the emitter to null.
+		/// behaviour because CreateEmitterGround sets the emitter to null. An impulse on a paused
+		/// field is dropped, not kept for later.
 		/// </summary>
 		public void ImpulseGroundParticles(Matrix a_Matrix) {
-			if (m_EmitterGround != null) {
+			if (m_EmitterGround != null && m_ePlayState != EPlayState.Paused) {
 				m_EmitterGround.Impulse(a_Matrix);
 			}
 		}
 		public virtual void StartWind(Vector2 a_v2Dir) {
 		}
 		public virtual void StopWind() {
+		}
+		/// <summary>
+		/// Sets how fast the animated entries run, 1 being normal and 0 standing still; a negative
+		/// speed counts as 0. The speed changes evenly over a_fDuration, given in the unit of the
+		/// frame delta, or at once when the duration is not positive. The emitters and the song
+		/// keep their own pace. Start returns to NORMAL_SPEED.
+		/// </summary>
+		public void SetSpeed(float a_fSpeed, float a_fDuration) {
+			m_fTargetSpeed = MathHelper.Max(0.0f, a_fSpeed);
+			if (a_fDuration > 0.0f) {
+				m_fSpeedRate = MathHelper.Distance(m_fSpeed, m_fTargetSpeed) / a_fDuration;
+			} else {
+				m_fSpeed = m_fTargetSpeed;
+				m_fSpeedRate = 0.0f;
+			}
+		}
+		/// <summary>
+		/// The speed in use now, which differs from the requested one during a gradual change.
+		/// </summary>
+		public float GetSpeed() {
+			return (m_fSpeed);
+		}
+		/// <summary>
+		/// Takes the unscaled delta: with a scaled one, a field at speed 0 could never speed up
+		/// again.
+		/// </summary>
+		protected void UpdateSpeed(float a_fDeltaTime) {
+			float fStep = m_fSpeedRate * a_fDeltaTime;
+			if (MathHelper.Distance(m_fSpeed, m_fTargetSpeed) <= fStep) {
+				// The last step lands exactly on the target instead of passing it.
+				m_fSpeed = m_fTargetSpeed;
+			} else if (m_fSpeed < m_fTargetSpeed) {
+				m_fSpeed += fStep;
+			} else {
+				m_fSpeed -= fStep;
+			}
+		}
+		protected void SetEmittersActive(bool a_bActive) {
+			foreach (CParticleEmitter particleEmitter in m_vParticleEmitters) {
+				particleEmitter.ActivateEmitter(a_bActive);
+			}
 		}
 		protected virtual void CreateEmitterGround() {
 			m_EmitterGround = null;
